With a screen reader on, the payment options for an event registration are hard to tell apart. A masked card number is spoken as a string of bullet symbols followed by the remaining digits as one large number, and the account row runs the member's name straight into the balance.

Each row should be announced as one clear phrase: for a card, the brand, "ending in" with the last digits spoken singly, then the holder; for the account, the payment wording, the name and the balance, separated by pauses. What is drawn on screen and what a tap does must stay the same.

The rows are built purely for the eye. For a card, the bind code puts the holder in one text view and, in another, a brand string formatted with `_regex.Replace(paymentCard.Number, Ellipses)`. Nothing gives the row a description of its own, so a screen reader has only those two child texts to work from. That suits a sighted user, who sees a familiar masked number, but it is poor material for speech.

Two things go wrong with the card text when it is spoken. The mask is decoration made of symbols, and a reader is likely to name each one or pass over them, depending on its settings. The digits that matter then arrive as an unbroken group, so 4242 is probably heard as "four thousand two hundred and forty-two". Somebody choosing how to pay needs to recognise the card by its last digits, and that is exactly the part that gets lost.

The account row is milder but has the same cause. Its second text is the display name, a space, then "Balance:" and the amount, so the name and the balance run together with no pause. I want both kinds of row to be announced in one shape, with the payment method first and the details after it, because the user compares them one after the other in the same short list.

The natural place for this is the content description of the row view. The whole row is what gets tapped, so it should carry the phrase. Changing the displayed texts instead would alter the look for everybody to serve speech. Describing only the payment method text view would leave the row itself without a phrase and depend on how the reader merges the children. I therefore give `ItemViewHolder` a small `SetSpokenText` method that joins the parts with a comma and a space and assigns the result to `ItemView.ContentDescription`.

The parts go through a filter that drops null or blank ones. A card with no holder would otherwise end in a dangling comma, and the present code assigns the holder to the text view with no check at all, so I cannot assume it is always filled. Both branches of the bind code set the description on every bind, so a reused holder never keeps the phrase of an earlier row.

For the number, I add `GetSpokenNumber`, which looks at the text after the last dot, keeps only its digits and puts a space between them. Take a stored number of "....4242". Today it is formatted once, with the dots replaced, and that is all the reader gets. Afterwards the visible text is the same string, and the brand string is formatted a second time with "ending in 4 2 4 2". With a holder of "Club Member" the row's phrase is that brand text, a comma and "Club Member".

Two shapes of number need a fallback. With "4242" there is no dot, so nothing shows that digits are hidden, and "ending in" would be a claim I cannot support; the method returns the shown number, which is still "4242". With "4242...." there are no digits after the last dot, so it also returns the shown number rather than the words "ending in" with nothing behind them. Both cases are no worse than what is spoken now. A null number already fails in the regex call before my method is reached, and I leave that alone.

The brand resources are the part I have to check. The brand text takes the number as an argument, so reusing it keeps the spoken brand in step with the visible one and needs no second set of names. If one of those strings already contains words such as "ending in", the phrase would double up, so I should read them before finishing. My own words are in English in the code, which matches how "Pay by" and "Balance:" are already written in the account branch.

The image also deserves attention. It is an accent circle on a card and is hidden on the account row, so it tells a listener nothing. I mark it as not important for accessibility in the holder's constructor, which covers both row kinds, and its drawing and layout are unaffected. The dialog that uses this adapter passes at most one card plus the account and listens for `ItemClicked`; the constructor and the event keep their form, so it needs no change.

A test should bind a card with "....4242" and check that the visible text still carries the mask while the row's description contains "ending in 4 2 4 2" followed by the holder. It should also cover the number without dots, the number ending in dots, and a blank holder that leaves no trailing comma. For the account row it should check that the description has the payment wording, the name and the balance in that order, and that the two visible texts read as they do now.

@@ -2,10 +2,12 @@
  * Lists the payment options for an event registration and raises ItemClicked with the tapped card
  * or account. There is one row per payment card, followed by a single row for the member account
  * when one is given. Both row kinds share one item layout and view holder; the view type only
- * decides which data is bound and which event arguments are built.
+ * decides which data is bound and which event arguments are built. Every row also carries a spoken
+ * description for screen readers, worded separately from the text that is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Android.Views;
 using AndroidX.Core.Content;
@@ -66,11 +68,23 @@
                 HolderText = itemView.FindViewById<TextView>(Resource.Id.holderText);
                 PaymentMethodImage = itemView.FindViewById<ImageView>(Resource.Id.paymentMethodImage);
                 PaymentMethodText = itemView.FindViewById<TextView>(Resource.Id.paymentMethodText);
+
+                // The image is only decoration, so screen readers pass over it.
+                PaymentMethodImage.ImportantForAccessibility = ImportantForAccessibility.No;
             }
 
             public TextView HolderText { get; }
             public ImageView PaymentMethodImage { get; }
             public TextView PaymentMethodText { get; }
+
+            /// <summary>
+            /// Sets what a screen reader says for the whole row. The parts are separated by commas,
+            /// which are heard as pauses; blank parts are left out.
+            /// </summary>
+            public void SetSpokenText(params string[] parts)
+            {
+                ItemView.ContentDescription = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
         }
 
         private readonly IList<PaymentCard> _paymentMethods;
@@ -126,20 +140,56 @@
                         break;
                 }
 
+                var shownNumber = _regex.Replace(paymentCard.Number, Ellipses);
+
                 vh.HolderText.Text = paymentCard.Holder;
-                vh.PaymentMethodText.Text = ctx.GetString(resText, _regex.Replace(paymentCard.Number, Ellipses));
+                vh.PaymentMethodText.Text = ctx.GetString(resText, shownNumber);
+
+                // The same brand text is used for speech, with a number that is clear when heard.
+                vh.SetSpokenText(
+                    ctx.GetString(resText, GetSpokenNumber(paymentCard.Number, shownNumber)),
+                    paymentCard.Holder);
                 vh.PaymentMethodImage.SetImageDrawable(ContextCompat.GetDrawable(ctx, Resource.Drawable.circle_accent_2physical));
             }
             else
             {
-                vh.PaymentMethodText.Text = $"Pay by {_memberAccount.AccountTypeDescription}";
+                var payByText = $"Pay by {_memberAccount.AccountTypeDescription}";
+
+                vh.PaymentMethodText.Text = payByText;
                 vh.HolderText.Text = $"{_memberAccount.DisplayName} Balance: {_memberAccount.AccountBalance}";
+                vh.SetSpokenText(
+                    payByText,
+                    _memberAccount.DisplayName,
+                    $"Balance: {_memberAccount.AccountBalance}");
                 vh.PaymentMethodImage.SetImageDrawable(ContextCompat.GetDrawable(ctx, Resource.Drawable.circle_accent_2physical));
 
                 // Invisible rather than Gone, so the account row hides its image but keeps the
                 // image's layout space.
                 vh.PaymentMethodImage.Visibility = ViewStates.Invisible;
             }
+        }
+
+        /// <summary>
+        /// Words a card number for speech. The dots of a masked number are shown as bullets, which
+        /// say nothing useful aloud, so only the digits after the last dot are kept, spaced so that
+        /// they are read one by one: "....4242" becomes "ending in 4 2 4 2". A number with no dots,
+        /// or with no digits after them, is spoken as it is shown.
+        /// </summary>
+        private static string GetSpokenNumber(string number, string shownNumber)
+        {
+            var lastDot = number.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return shownNumber;
+            }
+
+            var lastDigits = number.Substring(lastDot + 1).Where(char.IsDigit).ToList();
+            if (lastDigits.Count == 0)
+            {
+                return shownNumber;
+            }
+
+            return "ending in " + string.Join(" ", lastDigits);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
